The closing feedback step of this stage is always built. A caller that wants the stage without it, for example because feedback is collected elsewhere, can only strip the models from the finished list. What remains is then wrong: the stage model still announces six steps and the counters still read 1/6 to 5/6, so the user never reaches the end.

Let whoever constructs the stage choose to leave the feedback step out, with the announced total and every counter matching the steps actually present. Constructing the stage without arguments must give exactly today's content.

CreateStageWithChildren calls CreateStep6 unconditionally, right after CreateStep5. There is no parameter, and the only constructor takes no arguments and creates the WidgetFactory. So every instance of Stage3 returns the same content, and the feedback step is part of it whether or not the caller has a use for it.

Leaving that one call out is not enough, because the number six is written down in several places. CreateLevelAndStageModel passes totalSteps: 6 to the stage model, and each step builder passes its counter as a finished string, from "1/6" up to "6/6". The comment at step 1 says it openly: the text is not computed from the step order or from totalSteps. The real work is therefore to give the total one source, and the option itself is then small.

The feedback step is the natural candidate for an option. Its title key is SharedStepFeedbackHeadline and its first description is SharedStepFeedbackText1, while the titles of the steps before it use keys that start with Level3Etappe3. It probably asks the same questions as feedback steps elsewhere, so the stage's own content should still make sense without it. It is also the last step, so omitting it never renumbers anything: step 3 remains step 3, and only the figure after the slash changes.

I want the choice to be made at construction. CreateStageWithChildren very likely comes from ILoadableStage, and I do not want to touch its signature for the sake of one stage. An overload with a parameter would also work, but the total would then have to be handed down through the level builder and all six step builders. A readonly field set once lets each builder keep its empty parameter list, and an instance cannot change its mind between two calls.

The parameterless constructor stays as a real constructor that chains to the new one with true. A single constructor with a default value would look shorter, but it would no longer count as parameterless for a new() constraint or for Activator.CreateInstance with only a type. Stages behind a common interface may well be created that way, which I would still have to check, and keeping both constructors makes the question harmless.

For the total I add a constant ContentStepCount of 5 and a private property StepCount, which yields one more when the feedback step is included. The stage model takes StepCount for totalSteps, and a small helper, CreateStepCounterText, joins the step number, a slash and StepCount. The numerator stays an explicit argument in each step builder. I could derive it from the call order, but that would need a running number passed into every builder, and nothing here needs steps to move around.

With new Stage3(), StepCount is 5 + 1 = 6. The stage receives totalSteps 6, step 1 gets "1/6", step 5 gets "5/6" and step 6 gets "6/6", which are the same values the literals give today. The models are also added in the same order, so a caller that passes nothing gets the same list as before.

With new Stage3(false), StepCount is 5. The stage receives totalSteps 5, the counters read "1/5", "2/5", "3/5", "4/5" and "5/5", and CreateStep6 is never called, so no model with the step Guid 4561c16b-831e-4d4b-aa76-80d1d660a57f is created. Under the present code the closest a caller can get is to filter that step and its widgets out afterwards. It is then left with a stage that says 6 and a last counter of "5/6", which promises a screen that does not come.

Step 6 uses the helper as well, although its counter can only ever come out as "6/6" when it is built at all. If it kept its literal, raising ContentStepCount later would correct five counters and silently miss the sixth. Using the helper everywhere leaves a future extra step with fewer things to remember: the call, its own number and the constant, plus a new number for the feedback step, since that one has to stay last.

One thing the option does not solve is data that already exists. Both variants use the same Guids for the stage and for steps 1 to 5, which is right because they are the same content. If an application has already saved the full stage and later loads the shorter one, an old feedback step may remain in its storage. Whether the loader removes models that are no longer delivered has to be checked on that side before switching an installed app over. The other two numbers passed alongside totalSteps, 0 and 7, I leave alone, because nothing in that call ties them to the step count.

Several comments become false and need to move along. The header says that there are six step models and that no other state is shared, the class summary says it holds nothing besides the factory, and the method summary tells the reader to update totalSteps and every counter text. The notes at the counters of steps 1 and 3 describe literals. I reword each of them to say what is still maintained by hand, namely the step numbers, and what now follows from StepCount.

A test should build both variants. For the default it should pin the total of 6, the six counter texts and the presence of the feedback step at the end of the list. For the shorter variant it should pin the total of 5, counters ending in "5/5", and the absence of any model that is step 6 or names it as parent. It is also worth asserting that the shorter list has the same Guids in the same order as the start of the full list, since that shows that nothing but the last step is dropped.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed content of one stage as a flat list of models: a level model, a stage model,
- * six step models and the widgets of each step. CreateStageWithChildren is the only public entry
- * point. It calls one private builder for the level and stage, then one builder per step in order,
- * and joins their lists. Every model is made through the one WidgetFactory held by the instance.
+ * six step models and the widgets of each step. The sixth step asks for feedback and can be left out
+ * through a constructor argument. CreateStageWithChildren is the only method to call from outside.
+ * It calls one private builder for the level and stage, then one builder per step in order, and
+ * joins their lists. Every model is made through the one WidgetFactory held by the instance.
  * The models are linked by hard-coded Guids: the stage names the level's Guid, each step names the
- * stage's Guid, and each widget names its step's Guid. No other state is shared, and the lists are
- * rebuilt on every call.
+ * stage's Guid, and each widget names its step's Guid. Besides the factory the builders share only
+ * the step count, and the lists are rebuilt on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,57 @@
 namespace De.ZalriTix.Jalbevik.Core.Modules.Levels.Level3
 {
     /// <summary>
-    /// Holds no data besides the factory. All identifiers, text keys and file names are literals in
-    /// the builder methods, so changing this stage means editing those literals.
+    /// Holds no data besides the factory and the choice whether the feedback step is built. All
+    /// identifiers, text keys and file names are literals in the builder methods, so changing this
+    /// stage means editing those literals.
     /// </summary>
     public class Stage3 : ILoadableStage
     {
         /// <summary>
+        /// Number of steps that are always built, not counting the feedback step at the end.
+        /// </summary>
+        private const int ContentStepCount = 5;
+
+        /// <summary>
         /// Created once per instance in the constructor and used by every builder. No factory can
         /// be passed in from outside, so every model of a call comes from this same factory.
         /// </summary>
         private readonly WidgetFactory _widgetFactory;
 
-        public Stage3()
+        private readonly bool _includeFeedbackStep;
+
+        /// <summary>
+        /// Number of steps this instance builds. Both the stage's totalSteps and the denominator of
+        /// every step counter come from here.
+        /// </summary>
+        private int StepCount => _includeFeedbackStep ? ContentStepCount + 1 : ContentStepCount;
+
+        /// <summary>
+        /// Creates the full stage, including the feedback step.
+        /// </summary>
+        public Stage3() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage with or without the feedback step at its end.
+        /// </summary>
+        public Stage3(bool includeFeedbackStep)
         {
             _widgetFactory = new WidgetFactory();
-        }
-
-        /// <summary>
-        /// Returns the level, the stage, then steps 1 to 6, with each step model followed by its
-        /// widgets, so a model's parent always appears earlier in the list. Adding a step means
-        /// adding a CreateStepN call here and updating totalSteps and every StepCounter text to
-        /// match.
+            _includeFeedbackStep = includeFeedbackStep;
+        }
+
+        private string CreateStepCounterText(int stepNumber)
+        {
+            return $"{stepNumber}/{StepCount}";
+        }
+
+        /// <summary>
+        /// Returns the level, the stage, then steps 1 to 5 and, if included, the feedback step 6,
+        /// with each step model followed by its widgets, so a model's parent always appears earlier
+        /// in the list. Adding a step means adding a CreateStepN call here, raising ContentStepCount
+        /// and renumbering the counters of the steps behind it.
         /// </summary>
         public List<BaseModelGuid> CreateStageWithChildren()
         {
@@ -52,8 +83,12 @@
             modelList.AddRange(CreateStep3());
             modelList.AddRange(CreateStep4());
             modelList.AddRange(CreateStep5());
-            // Step 6 is appended last, matching its counter text 6/6.
-            modelList.AddRange(CreateStep6());
+            // The feedback step is appended last, so leaving it out does not renumber the steps
+            // before it.
+            if (_includeFeedbackStep)
+            {
+                modelList.AddRange(CreateStep6());
+            }
 
             return modelList;
         }
@@ -61,9 +96,9 @@
         private List<BaseModelGuid> CreateLevelAndStageModel()
         {
             // The level Guid appears twice: as the level's own id and as the stage's second
-            // argument, which links the stage to the level. totalSteps is 6, which equals the
-            // number of CreateStepN methods and the denominator in each StepCounter text, so all
-            // three must change together. A malformed Guid literal makes Guid.Parse throw a
+            // argument, which links the stage to the level. totalSteps takes StepCount, which is
+            // also the denominator in each StepCounter text, so the two always agree, with or
+            // without the feedback step. A malformed Guid literal makes Guid.Parse throw a
             // FormatException when the stage is built.
             var modelList = new List<BaseModelGuid>
             {
@@ -71,7 +106,7 @@
                 _widgetFactory.CreateStageModel(Guid.Parse("59608f97-07a3-4e1c-8be6-9047b6591a23"), 
                     Guid.Parse("ceaa7c89-510b-4c61-ac4c-ff0ea035c5a2"), 
                     "Level3Etappe3Title", "Level3Etappe3Subtitle", "EtappeOptimalWorkingTime", 
-                    "etappe_3_3", 0, 7, totalSteps: 6)
+                    "etappe_3_3", 0, 7, totalSteps: StepCount)
             };
 
             return modelList;
@@ -95,10 +130,11 @@
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("784e4fa7-08ca-4c89-b72c-59bc9c649bac"), Guid.Parse("e339a17d-cfa8-4181-86c6-af1c89e40902"),
                 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe3Step1Headline"));
 
-            // The counter text is the literal "1/6" and is not computed from the step order or
-            // from totalSteps, so reordering or adding steps means editing every counter by hand.
+            // The step number is passed by hand and is not computed from the step order, so
+            // reordering steps means editing it in every step concerned. The total after the slash
+            // follows StepCount.
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("46cdab24-9df8-4f07-8145-773f9f271f73"), Guid.Parse("e339a17d-cfa8-4181-86c6-af1c89e40902"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "1/6"));
+                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", CreateStepCounterText(1)));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b0e39546-bd54-44f4-9621-f621ddf28f77"), Guid.Parse("e339a17d-cfa8-4181-86c6-af1c89e40902"),
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe3Step1Text1"));
@@ -125,7 +161,7 @@
                 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe3Step2Headline"));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("635d86db-4139-4631-ba9b-aafce9d1c2a5"), Guid.Parse("a236406d-3487-4fc6-8019-bc5ccde4b3ec"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "2/6"));
+                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", CreateStepCounterText(2)));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cc15a3bd-58c3-47d0-a0ec-296b71f1c8fa"), Guid.Parse("a236406d-3487-4fc6-8019-bc5ccde4b3ec"),
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe3Step2Text1"));
@@ -222,10 +258,10 @@
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4e5f684d-c553-4113-9c7f-dfc577d4d4fa"), Guid.Parse("4ef169ab-9b3d-4607-81bc-b666b0d80ef6"),
                 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe3Step3Headline"));
 
-            // Counter literal "3/6", which must be kept in step with the position of CreateStep3
-            // in CreateStageWithChildren.
+            // The step number 3 must be kept in step with the position of CreateStep3 in
+            // CreateStageWithChildren.
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("778a86d0-d949-4591-b8e7-f7edcb9879d6"), Guid.Parse("4ef169ab-9b3d-4607-81bc-b666b0d80ef6"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "3/6"));
+                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", CreateStepCounterText(3)));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("195dd335-2f09-44bb-b7c1-6304323b2e70"), Guid.Parse("4ef169ab-9b3d-4607-81bc-b666b0d80ef6"),
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe3Step3Text1"));
@@ -256,7 +292,7 @@
                 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe3Step4Headline"));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0a58c9df-ea76-4e11-a933-573d09490e03"), Guid.Parse("08650c79-0bd9-438e-b464-4525c8b9ed63"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "4/6"));
+                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", CreateStepCounterText(4)));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("06bb2da0-064b-41df-b04d-21e37fcdaa91"), Guid.Parse("08650c79-0bd9-438e-b464-4525c8b9ed63"),
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe3Step4Text1"));
@@ -285,7 +321,7 @@
                 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe3Step5Headline"));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("35e5d457-8e09-4649-85ca-204e76606a9f"), Guid.Parse("e4bbdddf-6e35-4795-aa5a-26f86c0e6e05"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "5/6"));
+                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", CreateStepCounterText(5)));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d35bf853-c8d5-4ec8-a633-d89a16458a95"), Guid.Parse("e4bbdddf-6e35-4795-aa5a-26f86c0e6e05"),
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe3Step5Text1"));
@@ -314,7 +350,7 @@
                 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "SharedStepFeedbackHeadline"));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cce33b39-3dd9-4fef-b6b3-4bfdf1529eae"), Guid.Parse("4561c16b-831e-4d4b-aa76-80d1d660a57f"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "6/6"));
+                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", CreateStepCounterText(6)));
 
             modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("76d4df59-1fd4-4ee3-9c54-9646f897dc24"), Guid.Parse("4561c16b-831e-4d4b-aa76-80d1d660a57f"),
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "SharedStepFeedbackText1"));
